The waiting times for 2CI2DO object access are fixed. A read gives up after five BR2 polls, so an object that needs longer to answer cannot be read. Every write blocks for 200 ms, even when the caller sets several objects in a row and needs the pause only once.

Let callers choose, per call, how many times a read polls for its reply and how many milliseconds a write waits afterwards, with zero meaning no wait. Poll counts below one and negative waits should return false without sending anything. Existing calls must keep their signatures, timing and results.

Both methods have their timing written into their bodies. Get2CI2DOObject sleeps 50 ms, sets a counter to 5 and sleeps another 50 ms after each BR2 reply that is not ready. Given four bytes of data, Set2CI2DOObject ends in Thread.Sleep(200), even when the send failed. None of these numbers can be influenced from outside, so a caller who knows more about the module than this class does has no way to use that knowledge.

On the read side the limit matters when a service is slow. The comment above the first sleep admits that there is no specification for this timing, so five polls is an observed value and not a guaranteed one. Suppose the reply becomes ready only on the seventh poll. Today the method sleeps 50 ms, polls five times with 50 ms after each unready reply, and runs out of tries after about 300 ms of sleeping. With a poll count of 10 it sleeps 50 ms, goes through six unready polls at 50 ms each, and finds the reply on the seventh poll after about 350 ms of sleeping.

On the write side the problem is the opposite one, because the wait is often longer than needed. Writing eight objects one after the other costs 8 times 200 ms, which is 1600 ms spent in Thread.Sleep alone. If the caller can pass 0 for the first seven writes and 200 for the last, the sleeping drops to 200 ms. Whether a given module tolerates writes that close together is the caller's judgement and still has to be checked on the device, which is why the default must not get shorter.

I add the option as a second overload of each method and let the existing signatures forward to it with the present values. Optional parameters would look shorter, but they would change the signature of a public method, and assemblies already compiled against it would no longer find it. For the read they would also be awkward, since data is an out parameter at the end of the list and an optional parameter would have to come after it. The overload can put the poll count in front of data and keep the output last. A static settable property would be worse still, because one caller's choice would then affect every connection in the process.

For the read I expose the number of polls and not a timeout in milliseconds. The loop already counts tries, so a count of 5 reproduces today's behaviour exactly, whereas a timeout would need rounding to the 50 ms step and would raise the question of whether the time spent inside Send counts. The interval itself stays at 50 ms and becomes a named constant, because the first sleep and the retry sleep share that value. The sleeping time is therefore at most one interval plus one interval per poll: 300 ms for 5 polls, 550 ms for 10. A larger count does not slow down an object that answers promptly, since a ready reply takes the else branch and does not sleep.

The new values need a lower bound. A poll count of 0 or less would never enter the loop, so the request would be sent and its reply never fetched. I return false before the try block in that case, after data has been set to its four zero bytes, so the out parameter is assigned as usual.

A negative settle time is the more dangerous input. Thread.Sleep treats -1 as Timeout.Infinite, so a caller passing -1 would block forever after the write, and any smaller value would throw ArgumentOutOfRangeException once the BT2 command had already gone out. Set2CI2DOObject already answers an array of the wrong length by returning false before sending, so I treat a negative settle time the same way. The length check stays first. Zero is allowed and means that the method returns without a pause.

I keep the pause after a failed send as it is. The sleep stands after the result is computed and does not look at ret, so a failing write through the old signature still takes at least 200 ms, and one through the new overload takes at least the time the caller asked for. Skipping the pause on failure might be reasonable, but it would change the timing of existing calls, and that is a separate decision.

Existing callers should notice nothing. A serialization helper in the program calls Set2CI2DOObject in static form with an argument named dummy, and it probably relies on the five-parameter signature, which remains and forwards with 200. The comments that state 5 tries, 300 ms and 200 ms as fixed facts have to change, because they would now hold only for the default values.

A test with a fake ICIConnection can pin this down. It should count the BR2 commands for a reply that never becomes ready, expecting five through the old read signature and ten when 10 is passed. It should also check that a poll count of 0 and a settle time of -1 both return false with no command sent, and that a write with settle time 0 still sends the same BT2 text as the old signature does.

@@ -7,6 +7,24 @@
     /// Extension methods for accessing 2CI2DO / CPX-4DE objects via CI commands
     /// </summary>
     public static class Commands2CI2DO {
+        #region Timing
+
+        /// <summary>
+        /// Time in ms before the first BR2 poll and after each poll without a ready reply
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Number of BR2 polls if the caller does not specify one
+        /// </summary>
+        private const int DefaultPollCount = 5;
+
+        /// <summary>
+        /// Time in ms to wait after a write if the caller does not specify one
+        /// </summary>
+        private const int DefaultSettleTime = 200;
+
+        #endregion
         #region Get 2CI2DO Object
 
         /// <summary>
@@ -19,7 +37,23 @@
         /// <param name="data">Returning object value</param>
         /// <returns>true if succeeded, false if failed</returns>
         public static bool Get2CI2DOObject(this ICIConnection c, int moduleIndex, int channelIndex, int objectIndex, out byte[] data) {
+            return c.Get2CI2DOObject(moduleIndex, channelIndex, objectIndex, DefaultPollCount, out data);
+        }
+
+        /// <summary>
+        /// Gets the value of the 2CI2DO object by direct CI commands with a given number of polls
+        /// </summary>
+        /// <param name="c">CI connection</param>
+        /// <param name="moduleIndex">Module Index</param>
+        /// <param name="channelIndex">Channel Index</param>
+        /// <param name="objectIndex">Object Index</param>
+        /// <param name="pollCount">Maximum number of polls for the reply, at least 1</param>
+        /// <param name="data">Returning object value</param>
+        /// <returns>true if succeeded, false if failed</returns>
+        public static bool Get2CI2DOObject(this ICIConnection c, int moduleIndex, int channelIndex, int objectIndex, int pollCount, out byte[] data) {
             data = new byte[4];
+            // Without a single poll the reply could never be fetched, so nothing is sent.
+            if (pollCount < 1) return false;
             try {
                 string result;
 
@@ -34,11 +68,11 @@
                 // is no specification available. In the firmware there is a check every
                 // 25 ms. This should be enough for all applications. science the time is
                 // added per object request, moved outside the loop.
-                Thread.Sleep(50);
+                Thread.Sleep(PollInterval);
 
-                // BR2 is polled at most 5 times with 50 ms between tries, so the wait is
-                // bounded at about 300 ms including the first sleep.
-                int i = 5;
+                // BR2 is polled at most pollCount times with PollInterval between tries, so the
+                // sleeps add up to at most (pollCount + 1) * PollInterval, e.g. 300 ms for 5 polls.
+                int i = pollCount;
                 // The counter is checked before Send is called, so no BR2 is sent once the
                 // counter runs out.
                 while (i-- > 0 && c.Send("BR2", out result)) {
@@ -46,7 +80,7 @@
                     // A reply counts as ready only with exactly three fields and a first field of
                     // "0". Anything else is retried.
                     if ((res.Length != 3) || (res[0] != "0")) {
-                        Thread.Sleep(50);
+                        Thread.Sleep(PollInterval);
                     }
                     else {
                         // The third field holds "tag:hexvalue". The hex part becomes a 4-byte uint
@@ -74,8 +108,24 @@
         /// <param name="data">Object value to write</param>
         /// <returns>true if succeeded, false if failed</returns>
         public static bool Set2CI2DOObject(this ICIConnection c, int moduleIndex, int channelIndex, int objectIndex, byte[] data) {
+            return c.Set2CI2DOObject(moduleIndex, channelIndex, objectIndex, data, DefaultSettleTime);
+        }
+
+        /// <summary>
+        /// Sets the 2CI2DO object value by direct CI commands with a given wait after the write
+        /// </summary>
+        /// <param name="c">CI connection</param>
+        /// <param name="moduleIndex">Module Index</param>
+        /// <param name="channelIndex">Channel Index</param>
+        /// <param name="objectIndex">Object Index</param>
+        /// <param name="data">Object value to write</param>
+        /// <param name="settleTime">Time in ms to wait after the write, 0 for no wait</param>
+        /// <returns>true if succeeded, false if failed</returns>
+        public static bool Set2CI2DOObject(this ICIConnection c, int moduleIndex, int channelIndex, int objectIndex, byte[] data, int settleTime) {
             // The object value must be exactly 4 bytes because it is sent as one uint.
             if (data.Length != 4) return false;
+            // Thread.Sleep would block forever for -1 and throw for smaller values.
+            if (settleTime < 0) return false;
             string result;
 
 
@@ -86,9 +136,9 @@
             bool ret = c.Send(string.Format("BT2={0},SO{1:X},{2:X}={3:X}", moduleIndex, channelIndex, objectIndex, BitConverter.ToUInt32(data, 0)), out result) && 
                 CITools.CheckResult(result);
 
-            // The 200 ms wait runs even when the send failed, so every call takes at least that
-            // long.
-            Thread.Sleep(200);
+            // The wait runs even when the send failed, so every call that gets here takes at
+            // least settleTime.
+            Thread.Sleep(settleTime);
             return ret;
         }
 
